A note's text area gets its size from two rules that disagree. Content applied from note data sizes the label to the note, at 265 units per mesh unit. Placing a note on a board, or moving it to another board, sizes the label from the board's scale instead. After a note is reparented, its text no longer wraps to the note it sits on. The overflow marker keeps showing the state of the old layout. The label, collider and indicators should always follow the note's own size, whether the note has just been created, updated or moved to another board.

Three code paths size the note's face, and they follow different rules. `SetText` treats the note data as the authority. It scales `noteMesh` to `width` by `height`, places and scales both indicators from those numbers, and sets `Label.rectTransform.sizeDelta` to 265 times the width and height. It resizes the collider face while keeping its depth. Then it forces a mesh update and shows `overflowIndicator` according to `Label.isTextOverflowing`. `Awake` and `OnTransformParentChanged` do something else. They set the label rect to `Board.transform.localScale`, so the rect is the board's x and y scale and has nothing to do with the note mesh.

The worst case is the parent-change handler, because it runs after `SetText` has already laid the note out. Say `NoteManager` applies data with width 0.15 and height 0.3. The label rect becomes 39.75 by 79.5, and the overflow indicator is set from text laid out in that rect. Now the note is moved under a board scaled 3 by 2. `OnTransformParentChanged` finds the board, snaps the note to `Board.TopLeft` and sets the rect to 3 by 2. The mesh is still 0.15 by 0.3 and the collider still matches it, but the text is now laid out in a rect that does not fit the note. Nothing recalculates the overflow flag, so the indicator still reports the 39.75 by 79.5 layout.

`Awake` has a milder form of the same problem. A new note on a board scaled 2 by 1 gets a 0.15 by 0.15 mesh and a 2 by 1 label rect. By the 265 rule, 0.15 by 0.15 would give 39.75 by 39.75. `Awake` also does not place or scale the indicators, so until the first `SetText` they sit wherever the prefab put them, regardless of the default size. The lock indicator is hidden in `Awake`, but the overflow indicator's transform is never set.

I read the `SetText` rule as the correct one. It is the only rule tied to the note's own dimensions. It is also the rule under which the overflow flag is computed, and the collider and indicators already follow it. The board-scale rule seems to be a leftover from when the label covered the whole board. Keeping it in the parent handler means any reparent onto a board quietly undoes the last data update. So the fix is to have one layout routine that takes a width and height and sets everything that depends on the face: mesh scale, indicator positions and scales, label rect and collider face. All three paths call it.

I also considered keeping the board-based sizing and changing `SetText` to match it. That would break the relation between the mesh and the text area that `SetText` documents, and the overflow indicator and the 265 factor would lose their meaning. Another option was to skip the layout in the parent handler and only refresh overflow. That would leave notes created on a board with the wrong rect until their first update. A single routine removes the disagreement itself.

In `SetText` the routine replaces the inline block and receives `noteData.width` and `noteData.height`. The background color assignment used to sit between the label rect and the collider resize. It now follows the layout call, which is harmless because none of the sizing reads the material. The closing `ForceMeshUpdate` and `SetActive` pair moves into a small helper that refreshes the overflow indicator. `SetText` calls it last, after `Text`, `Label.text` and the alignment are set, so the flag still describes the new content.

In `OnTransformParentChanged` the board-scale lines are replaced by a call to the layout routine with the current `noteMesh.transform.localScale` x and y, followed by the overflow refresh. The mesh scale already holds the last known size, whether it came from `Awake`'s default or from `SetText`. Reusing it means a reparent re-applies the existing layout instead of inventing a new one. The existing `if (Label)` guard stays. The snap to `Board.TopLeft`, the rotation and the 0.002 offset are unchanged. When the new parent chain has no board, `Board` becomes null and the note is still left untouched, as before.

In `Awake` the literal 0.15 and 0.005 become named constants for the default side and the collider depth, and the 265 factor gets a name too. The collider is given its full default size first, so it has its 0.005 depth. Then the layout routine runs with the default side, reads that depth back and keeps it. The board block keeps its snap and reparent, and it stops writing the label rect from the board's scale. For a 2 by 1 board the rect becomes 39.75 by 39.75 instead of 2 by 1. Without a board, `Awake` used to leave the prefab's rect alone. It now gives the rect the same 39.75 by 39.75 default, so placement no longer decides the size.

Ordering inside `Awake` matters. `transform.SetParent(Board.transform)` probably triggers `OnTransformParentChanged` at once on the same object. That handler reads the mesh scale, so the layout has to run before the board block, and it does: the sizing lines come before `Board` is looked up. At that point the handler sees 0.15 by 0.15, and the collider, indicators and rect it sets match what `Awake` set. It also refreshes the overflow indicator against the prefab's current text. That is the correct state for whatever text the label holds.

Some things stay the same. `Awake` still sets `fontSize` from `Label.fontSize` after sizing, and `SetText` still writes `Label.fontSize` directly. Nothing protocol-facing changes. `GetNoteData` and `CompileNoteData` still read width and height from `noteMesh.transform.localScale`, and the rect factor never appears in either payload. The callers still compile unchanged, because `SetText`, `SetContextMenuAvailability`, `EditNote`, `GetNoteData` and `UpdateCurrentObjectTransform` keep their signatures. The differences a caller could observe are the label rect and indicators a new note gets, and the corrected label rect and overflow indicator after a reparent.

For edge cases, the layout routine does what `SetText` did for any width and height, zero and negative values included, since the arithmetic is the same. The indicator scale is a fifth of the shorter side, so a 0.15 by 0.3 note still gets 0.03, and the lock indicator still sits at the top-left corner 0.0001 along -Z. The collider depth is read from the collider each time rather than forced back to the constant, which matches the old `SetText`. The only place it is set outright is `Awake`, where 0.005 was already the value.

A test should create a note under a board scaled 2 by 1 and check that the label rect is 39.75 by 39.75 and the collider is 0.15 by 0.15 by 0.005. It should then apply data of 0.15 by 0.3 and check the rect is 39.75 by 79.5 and the indicators are scaled to 0.03. The key case moves the note under a board scaled 3 by 2. The rect should stay 39.75 by 79.5, the mesh and collider should keep their sizes, and `overflowIndicator`'s active state should equal `Label.isTextOverflowing` after the move. A second check moves the note under a parent with no board and confirms that nothing about its layout or position changes.

The class summary at the top of the file says a parent change repeats the snap. The handler's own comment also only mentions the snap. Both need a sentence saying the layout is re-applied for the note's current size. The comment in `Awake` about the label taking the board's scale becomes false and is replaced by one saying the rect follows the note size.

@@ -1,8 +1,9 @@
 /*
  * A text note that can sit on a DrawingBoard and be edited, duplicated and locked across the
  * network. Awake caches components, sets the default size and snaps the note to the board's
- * top-left corner; a parent change repeats the snap. SetText applies incoming note data to the
- * label, mesh, collider and indicators. CompileNoteData and GetNoteData read that state back out,
+ * top-left corner; a parent change repeats the snap and re-lays out the note for its current
+ * size. SetText applies incoming note data to the label, mesh, collider and indicators, all sized
+ * by one layout rule. CompileNoteData and GetNoteData read that state back out,
  * as an editor payload or as a protocol note. NoteManager holds the note from NetworkAwake to
  * OnDestroy, and SetContextMenuAvailability applies the lock that disables the context menu.
  */
@@ -86,6 +87,15 @@
         
         private const string NoteEditMessage = "Edit note";
         private const string NoteDuplicateMessage = "Duplicate note";
+        /// <summary>
+        /// Side length of a note before SetText gives it a size, and the depth of its collider.
+        /// </summary>
+        private const float DefaultNoteSize = 0.15f;
+        private const float ColliderDepth = 0.005f;
+        /// <summary>
+        /// Label rect units per mesh unit, so a 0.15-wide note gets a 39.75-wide rect.
+        /// </summary>
+        private const float LabelUnitsPerMeshUnit = 265f;
 
         /// <summary>
         /// The object needs a BoxCollider, because Awake resizes it at once. It also needs an
@@ -98,10 +108,11 @@
             LockId = 0;
 
             noteMaterial = noteMesh.GetComponent<MeshRenderer>().material;
-            // Default size is a 0.15 by 0.15 mesh with a collider 0.005 deep. SetText later
-            // resizes both from note data and keeps that depth.
-            noteMesh.transform.localScale = new Vector3(0.15f, 0.15f, 1f);
-            boxCollider.size = new Vector3(0.15f, 0.15f, 0.005f);
+            // Default size is a 0.15 by 0.15 note with a collider 0.005 deep. The label rect and
+            // the indicators are laid out for that size as well. SetText later resizes all of them
+            // from note data and keeps the collider depth.
+            boxCollider.size = new Vector3(DefaultNoteSize, DefaultNoteSize, ColliderDepth);
+            ApplyNoteLayout(DefaultNoteSize, DefaultNoteSize);
 
             fontSize = Label.fontSize;
             Board = GetComponentInParent<DrawingBoard>();
@@ -121,10 +132,8 @@
                 transform.SetPositionAndRotation(Board.TopLeft, Board.transform.rotation);
                 transform.SetParent(Board.transform);
                 transform.Translate(-0.002f*Vector3.forward, Space.Self);
-                var rect = Board.transform.localScale;
-                // The label rect takes the board's local scale as width and height; a board scaled
-                // 2 by 1 gives a 2 by 1 rect.
-                Label.rectTransform.sizeDelta = new Vector2(rect.x, rect.y);
+                // The label rect keeps the size laid out above; it follows the note, not the
+                // board's scale.
                 
             }
         }
@@ -136,8 +145,10 @@
         private void OnDestroy() => NoteManager.RemoveNote(this);
 
         /// <summary>
-        /// Re-finds the board after any parent change and repeats the snap without reparenting. If
-        /// the new parent chain has no board, Board becomes null and the note is left where it is.
+        /// Re-finds the board after any parent change and repeats the snap without reparenting. It
+        /// then re-applies the layout for the note's current mesh size and refreshes the overflow
+        /// indicator. If the new parent chain has no board, Board becomes null and the note is left
+        /// where it is.
         /// </summary>
         private void OnTransformParentChanged() {
             Board = GetComponentInParent<DrawingBoard>();
@@ -145,8 +156,11 @@
                 transform.SetPositionAndRotation(Board.TopLeft, Board.transform.rotation);
                 transform.Translate(-0.002f*Vector3.forward, Space.Self);
                 if (Label) {
-                    var rect = Board.transform.localScale;
-                    Label.rectTransform.sizeDelta = new Vector2(rect.x, rect.y);
+                    // Sizing the label from the board's scale would undo what SetText set and
+                    // leave the overflow indicator describing a different rect.
+                    var size = noteMesh.transform.localScale;
+                    ApplyNoteLayout(size.x, size.y);
+                    RefreshOverflowIndicator();
                 }
             }
         }
@@ -269,34 +283,45 @@
             Label.fontSize = noteData.fontSize;
             Label.fontStyle = (FontStyles)noteData.fontStyle;
             
-            noteMesh.transform.localScale = new Vector3(noteData.width, noteData.height, 1);
+            ApplyNoteLayout(noteData.width, noteData.height);
+
+            var bgColor = new Color(noteData.bgColor.X, noteData.bgColor.Y, noteData.bgColor.Z, noteData.bgColor.W);
+            noteMaterial.color = bgColor;
+            
+            Text = noteData.content;
+            Label.text = noteData.content;
+            
+            Label.alignment = ParseAlignmentFromProto(noteData.alignment);
+            
+            RefreshOverflowIndicator();
+        }
+
+        /// <summary>
+        /// Sizes everything that depends on the note's face: the mesh, both indicators, the label
+        /// rect and the collider face. The collider keeps its current depth. Awake, SetText and a
+        /// parent change all use this, so the label rect always matches the mesh.
+        /// </summary>
+        private void ApplyNoteLayout(float width, float height) {
+            noteMesh.transform.localScale = new Vector3(width, height, 1);
             // The overflow indicator goes to the bottom-right corner and the lock indicator to the
             // top-left, each 0.0001 along -Z.
-            overflowIndicator.transform.localPosition = new Vector3(noteData.width * 0.5f, -noteData.height * 0.5f, -0.0001f);
-            lockIndicator.transform.localPosition = new Vector3(-noteData.width*0.5f, noteData.height*0.5f, -0.0001f);
+            overflowIndicator.transform.localPosition = new Vector3(width * 0.5f, -height * 0.5f, -0.0001f);
+            lockIndicator.transform.localPosition = new Vector3(-width*0.5f, height*0.5f, -0.0001f);
             // Both indicators are sized to a fifth of the shorter side; a 0.15 by 0.3 note gives
             // 0.03.
-            var lockScale = Mathf.Min(noteData.width, noteData.height) * 0.2f;
+            var lockScale = Mathf.Min(width, height) * 0.2f;
             overflowIndicator.transform.localScale = new Vector3(lockScale, lockScale, 0.01f);
             lockIndicator.transform.localScale = new Vector3(lockScale, lockScale, 0.01f);
-            
-
-            // The label rect is 265 units per mesh unit, so a 0.15-wide note gets a 39.75-wide
-            // rect.
-            Label.rectTransform.sizeDelta = new Vector2(265f*noteData.width, 265f*noteData.height);
-            var bgColor = new Color(noteData.bgColor.X, noteData.bgColor.Y, noteData.bgColor.Z, noteData.bgColor.W);
-            noteMaterial.color = bgColor;
-
-            // The collider matches the new face size but keeps its depth from Awake.
-            boxCollider.size = new Vector3(noteData.width, noteData.height, boxCollider.size.z);
-            
-            Text = noteData.content;
-            Label.text = noteData.content;
-            
-            Label.alignment = ParseAlignmentFromProto(noteData.alignment);
-            
-            // Lays out the new text now, so isTextOverflowing reflects this content instead of the
-            // previous layout.
+
+            Label.rectTransform.sizeDelta = new Vector2(LabelUnitsPerMeshUnit*width, LabelUnitsPerMeshUnit*height);
+            boxCollider.size = new Vector3(width, height, boxCollider.size.z);
+        }
+
+        /// <summary>
+        /// Lays out the current text now, so isTextOverflowing reflects this content and rect
+        /// instead of the previous layout.
+        /// </summary>
+        private void RefreshOverflowIndicator() {
             Label.ForceMeshUpdate();
             overflowIndicator.SetActive(Label.isTextOverflowing);
         }
